A GUI field can only pick up its drop-down choices from the GUIFieldSelectItems table, and only as part of FillData. Knowledge fields keep their choices in a different table, so the code that builds them has to repeat the row lookup and append each item itself.

Let a field load its choices from a table the caller names, matched by FieldID in the same way, without refilling the rest of the field. A missing table should simply yield no choices. FillData must keep reading GUIFieldSelectItems exactly as it does now, so existing callers see no difference.

The select item part of FillData does three things: it checks that the DataSet is there and holds a GUIFieldSelectItems table, it selects the rows whose FieldID equals this field's fieldID, and it builds a GUIFieldSelectItemLogic for each and appends it to fieldSelectItems. The table name is written as a literal in both the check and the lookup, so no other table can feed the list through this code.

That matters because the knowledge field collection also works with GUIFieldsLogic. It loops over GUIKnowledgeFieldSelectItem with the same "FieldID = " filter and adds to FieldSelectItems by hand. The matching rule therefore lives in two places, and the only real difference I know of is the table name. A change to how choices are matched would have to be made twice.

I want the lookup to stand as its own public method, AddSelectItems, taking the DataSet and the table name, with FillData calling it for the usual table. Giving FillData an extra table name argument is the obvious alternative, but it ties the choices to reading a whole field row. A knowledge row probably does not carry every column that FillData expects, so a caller who only needs choices should not have to go through it. A settable property for the table name is weaker too: it has to be set before FillData to have any effect, and it adds state to an object that otherwise describes a field.

Take a field with fieldID 7 and a DataSet where GUIFieldSelectItems has two rows with FieldID 7 and one with FieldID 8. Today FillData on a fresh instance leaves two items in the list, in the order Select returns them. With the new method FillData passes the same table name, the filter is still "FieldID = 7", and the result is the same two items.

Now take the same field with a DataSet that holds only GUIKnowledgeFieldSelectItem, with three rows for FieldID 7. Today the Contains check fails and FillData adds nothing, whatever the caller wants. Under the new lines FillData still adds nothing, but calling AddSelectItems with that DataSet and "GUIKnowledgeFieldSelectItem" runs the filter on that table and appends three items.

The method keeps the present tolerance: a null DataSet or a table that is not in it leaves the list alone and throws nothing. It also keeps appending without clearing. That lets a caller combine two tables, but it means loading the same table twice gives each choice twice, as a second FillData already does, and the comment in the loop should say so for both routes. One new condition falls on the caller: outside FillData nothing guarantees that fieldID has been set, and on a fresh instance it is 0, so the filter would be "FieldID = 0". The method's summary has to state that FieldID comes first.

Each row is still read by GUIFieldSelectItemLogic.FillData, so a named table needs the columns that class reads. Whether GUIKnowledgeFieldSelectItem has all of them still has to be checked before the knowledge collection is moved over, and I leave that collection as it is. The comment on the list field names FillData as the one calling Add, which stops being accurate, so it needs to mention the new method, as does the description at the top. The usual table name goes into a private constant beside the other members, so it is written once in code.

A test should pin down that FillData on a DataSet with both tables takes choices only from GUIFieldSelectItems, and that AddSelectItems with the other name appends only the rows matching FieldID and leaves earlier items in front. It should also cover a null DataSet and an absent table, both leaving the count unchanged, and two calls for the same table doubling the items, since that behaviour is kept on purpose.

@@ -2,7 +2,8 @@
  * Represents one custom GUI field definition read from the database. FillData copies a field row
  * into private fields and turns DBNull into an empty string or false. When the supplied DataSet
  * has a GUIFieldSelectItems table, it then builds one GUIFieldSelectItemLogic for each row whose
- * FieldID matches and appends it to FieldSelectItems. The public properties only read and write
+ * FieldID matches and appends it to FieldSelectItems. AddSelectItems does that last step alone,
+ * for a table that the caller names. The public properties only read and write
  * those fields. RowState keeps its Unchanged default because FillData never sets it.
  */
 using System;
@@ -152,19 +153,36 @@
             tableName = dr["TableName"] == System.DBNull.Value ? "" : dr["TableName"].ToString();
             labelName = dr["LabelName"] == System.DBNull.Value ? "" : dr["LabelName"].ToString();
             fieldName = dr["FieldName"] == System.DBNull.Value ? "" : dr["FieldName"].ToString();
-            if (ds != null && ds.Tables.Contains("GUIFieldSelectItems"))
+
+            // fieldID is already set above, which AddSelectItems relies on.
+            AddSelectItems(ds, DefaultSelectItemTable);
+        }
+
+        /// <summary>
+        /// Appends the select items of this field found in the named table of the DataSet to
+        /// FieldSelectItems. FieldID must be set first, because the rows are matched by it. When
+        /// the DataSet is null or has no such table, the list stays as it was.
+        /// </summary>
+        /// <param name="ds">DataSet that holds the select item table</param>
+        /// <param name="selectItemTableName">
+        /// Name of the table to read; it needs a FieldID column and the columns that
+        /// GUIFieldSelectItemLogic.FillData reads
+        /// </param>
+        public void AddSelectItems(DataSet ds, string selectItemTableName)
+        {
+            if (ds != null && ds.Tables.Contains(selectItemTableName))
             {
-                // The filter is built from fieldID, so fieldID must already be set above; for
-                // fieldID 7 it reads "FieldID = 7", and when no row matches the list stays as it
-                // was.
-                DataRow[] drSelectItem = ds.Tables["GUIFieldSelectItems"].Select("FieldID = " + fieldID);
+                // For fieldID 7 the filter reads "FieldID = 7", and when no row matches the list
+                // stays as it was.
+                DataRow[] drSelectItem = ds.Tables[selectItemTableName].Select("FieldID = " + fieldID);
 
                 for (int i = 0; i < drSelectItem.Length; i++)
                 {
                     GUIFieldSelectItemLogic logic = new GUIFieldSelectItemLogic();
                     logic.FillData(drSelectItem[i], ds);
-                    // The list is only appended to and never cleared here, so a second FillData
-                    // call on the same instance adds the matching items again.
+                    // The list is only appended to and never cleared here, so reading the same
+                    // table twice on one instance, through FillData or directly, adds the
+                    // matching items again.
                     fieldSelectItems.Add(logic);
                 }
             }
@@ -182,9 +200,13 @@
         private string fieldDefaultValue = string.Empty;
         private bool isSystemField = false;
         /// <summary>
-        /// The list is created at construction so FillData can call Add without a null check; if
-        /// null is assigned through FieldSelectItems, a later FillData that finds select items
-        /// throws.
+        /// Table that FillData reads the select items from.
+        /// </summary>
+        private const string DefaultSelectItemTable = "GUIFieldSelectItems";
+        /// <summary>
+        /// The list is created at construction so AddSelectItems can call Add without a null
+        /// check; if null is assigned through FieldSelectItems, a later FillData or AddSelectItems
+        /// that finds select items throws.
         /// </summary>
         private List<GUIFieldSelectItemLogic> fieldSelectItems = new List<GUIFieldSelectItemLogic>();
         private DataRowState rowState = DataRowState.Unchanged;
